Solving the gear puzzle does not reliably lock it. The success check blocks input only by forcing `_canClick` off during `Update`. The throttle coroutine can turn `_canClick` back on, and so can re-enabling the object. A click or joystick press that lands in that window still changes a knob after the success object is shown. Once the knobs stop matching, nothing locks the puzzle again, so it stays playable behind the success screen.

The puzzle should stay solved and ignore all further input once the combination is reached. The selection arrow should disappear at that point.

Today the puzzle has no idea of being solved. The only lock is the block at the end of `Update`. When `_knob` reads 3, 2, 1, 0, 3, 1, that block sets `_canClick` to false, hides `_close` and activates `_successShowObject`. Because it runs every frame, the lock exists only as long as the combination still matches when `Update` gets to it. `_canClick` is also written in two other places. `_IE_canClick` sets it back to true 0.2 s after every click or navigation step, and `OnEnable` sets it to true unconditionally.

There are two ways a click gets through. The first is the joystick path. The navigation and `Joystick1Button0` handling sit in `Update` above the success check. In the frame after the throttle coroutine has reopened input, a button press calls `_mouseDown` before the check runs again. The second is the mouse path through `s14_machineBigClick`, which calls `_manager.GetComponent<s14_machineBig>()._mouseDown(_num)`. That is probably driven by a mouse callback, and Unity processes those before `Update`. A click in the frame after the coroutine finishes therefore reaches `_mouseDown` while `_canClick` is still true.

Here is a concrete case. `_knob` is {3, 2, 1, 0, 3, 0} and the player clicks knob 5. It becomes 1, the coroutine starts, and that frame's `Update` matches, shows the success object and hides `_close`. About 0.2 s later the coroutine sets `_canClick` to true. Suppose the player clicks knob 5 again on the next frame. `_mouseDown` turns it to 2, rotates the child to -180, plays the sound and starts another coroutine. `Update` now sees no match, so it never forces `_canClick` off again. The player can keep turning knobs indefinitely while the success object stays shown and `_close` stays hidden. The knobs no longer match the state the game has rewarded.

`OnEnable` has the same flaw. If the machine is deactivated and reactivated after being solved, `_canClick` becomes true. Any click that arrives before the first `Update` can break the combination.

The cause is that "solved" is not stored anywhere. It is recomputed from `_knob`, and the input lock depends on that recomputation winning a race against every other writer of `_canClick`. I want a persistent `_solved` flag that, once set, is never cleared. Every place that could reopen input or accept input should respect it.

I considered keeping the per-frame check and only moving it to the top of `Update`. That would close the joystick path but not the mouse path, because `_mouseDown` can run before `Update` entirely. I also considered stopping the coroutine with `StopCoroutine` when the puzzle is solved. That does not cover `OnEnable`, and it still leaves the lock depending on `_canClick` alone. A flag checked where it matters is simpler and covers every path.

The fix therefore touches each writer and reader of the lock. `_mouseDown` guards on `_canClick && !_solved`, so a solved puzzle ignores clicks whatever `_canClick` says. `_IE_canClick` ends with `_canClick = !_solved` instead of `true`, so a throttle that finishes after the solve no longer reopens input. `OnEnable` also sets `_canClick = !_solved`. It keeps its original purpose of clearing a throttle cut short by deactivation, but it no longer reopens a finished puzzle. Its comment needs a sentence saying so.

The success actions move into a small private method, `_checkSolved`. It returns at once if `_solved` is already set. Otherwise it tests the same six conditions and, on a match, sets `_solved`, sets `_canClick` to false, hides `_close` and shows `_successShowObject`. `_mouseDown` calls it right after turning the knobs, so the lock takes effect in the same call as the winning click. `Update` keeps calling it every frame in place of the old inline block. Values written to `_knob` from outside `_mouseDown` are still noticed, and test setup may well rely on that. The long comment above the old block describes the per-frame re-locking and becomes false, so it is rewritten to say the success actions run once and the puzzle stays locked.

One behaviour a caller could notice is that the success actions now run once instead of every frame. Before, if something later hid `_successShowObject` or reactivated `_close`, the next `Update` undid it. Now those objects are left alone after the first activation. I think that is the intended meaning of "show on success". A per-frame override would also defeat any later script that tries to dismiss the success display. I will call this out in the task description.

The arrow is the other visible change. With `_controlType` at 1, the arrow stays active and positioned over the selected knob even after the solve, although no knob can be chosen any more. The joystick branch now activates it with `SetActive(!_solved)`, so it disappears once the puzzle is done. Its position is still updated every frame, which costs nothing and keeps the surrounding comment true. The navigation block itself needs no extra guard, because `_canClick` can no longer be true while `_solved` is set.

There are a few edge cases. If the initial `_knob` values already match, the first `Update` solves the puzzle exactly as before. If a winning click and its sound happen together, `_IE_canClick` still plays the audio synchronously before yielding, so the final click keeps its feedback. `_checkSolved` touches `_close` and `_successShowObject` the same way the old block did, so it has the same dependency on `Start` having run. `_mouseDown` already depends on that through `_object_knob`. Horizontal wrapping and vertical stepping by two are unchanged.

Tests should pin down the race. Bring the puzzle to the matching combination with clicks, let the throttle expire, then call `_mouseDown` again. `_knob` must not change, the child rotation must stay put, and `_successShowObject.activeSelf` must stay true. A second case should disable and re-enable the component after solving and confirm that a click is still ignored. A third should set `_controlType` to 1 and check that the arrow is inactive after the solve. The existing expectations still hold: one click on knob 0 from zero gives value 1 at 270, and setting `_knob` directly to the combination followed by `Update` shows the success object.

Under the new lines the earlier example runs differently. The second click on knob 5 reaches `_mouseDown` with `_canClick` false, because the coroutine ended with `!_solved`. Even if `_canClick` had been true, the `_solved` guard rejects the click. `_knob[5]` stays 1 and the child stays at -90. The puzzle remains solved with the success object showing.

@@ -20,6 +20,8 @@
     GameObject _close;
     //避免狂點
     bool _canClick;
+    // Set once the combination is reached and never cleared, so the puzzle stays locked.
+    bool _solved;
     void Start()
     {
         _object_chooseArrow = transform.Find("chooseArrow").gameObject;
@@ -29,12 +31,13 @@
     void OnEnable()
     {
         // Reset on each enable, since a throttle coroutine cut short by deactivation would leave
-        // input blocked.
-        _canClick = true;
+        // input blocked. A solved puzzle stays locked, so re-enabling it does not reopen input.
+        _canClick = !_solved;
     }
     public void _mouseDown(int _num)
     {
-        if (_canClick)
+        // A solved puzzle ignores clicks, even in a frame where a throttle has just ended.
+        if (_canClick && !_solved)
         {
             //數值改變
             if (_knob[_num] < 3)
@@ -67,6 +70,8 @@
                     _object_knob.transform.GetChild(i).transform.rotation = Quaternion.Euler(0, 0, -270);
                 }
             }
+            // Check right away so the lock takes effect before any further input.
+            _checkSolved();
         }
     }
     //間隔數值改變
@@ -75,7 +80,8 @@
         _canClick = false;
         GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(0.2f);
-        _canClick = true;
+        // Only reopen input while the puzzle is unsolved.
+        _canClick = !_solved;
     }
     void Update()
     {
@@ -134,18 +140,28 @@
             }
             // The arrow sits 0.8 above the selected knob and keeps its own z.
             Vector3 _k = _object_knob.transform.GetChild(_nowChooseKnob).transform.position;
-            _object_chooseArrow.SetActive(true);
+            // No knob can be chosen once solved, so the arrow is hidden then.
+            _object_chooseArrow.SetActive(!_solved);
             _object_chooseArrow.transform.position = new Vector3(_k.x, _k.y + 0.8f, _object_chooseArrow.transform.position.z);
         }
         else
         {
             _object_chooseArrow.SetActive(false);
         }
-        // Once matched, this locks input, hides "close" and shows _successShowObject. It is
-        // checked every frame, so input stays locked even after a throttle coroutine sets
-        // _canClick back to true.
+        // Still checked every frame so knob values set outside _mouseDown are picked up.
+        _checkSolved();
+    }
+    // Once matched, this marks the puzzle solved, locks input, hides "close" and shows
+    // _successShowObject. It runs only once; after that _solved keeps every input path closed.
+    void _checkSolved()
+    {
+        if (_solved)
+        {
+            return;
+        }
         if (_knob[0] == 3 && _knob[1] == 2 && _knob[2] == 1 && _knob[3] == 0 && _knob[4] == 3 && _knob[5] == 1)
         {
+            _solved = true;
             _canClick = false;
             _close.SetActive(false);
             _successShowObject.SetActive(true);
